The exam list only reveals that an exam is not open yet, or is already over, after the user taps its row and gets an alert. The view has no way to ask this beforehand, so it cannot mark, section or date such rows without repeating the date rules itself. Let each row report, for a given moment, whether its dates leave it not yet open, open or expired, along with the local date text behind a block, and let the list be split by that state. Tapping a row must follow the same rules and show the same alerts as today.

The date rules for an exam exist in one place only, the tap handler. RowSelected looks at HasStarted, compares StartDate with DateTime.UtcNow, then looks at HasStarted again and compares EndDate with a second reading of DateTime.UtcNow. The outcome of each comparison goes straight into an alert and a return. Nothing comes back to the caller, so a view that wants to grey out an expired exam, or put upcoming exams in their own section, has to write the comparisons again.

Writing them again is easy to get wrong, because the rules are less obvious than two dates suggest. A started exam opens even after EndDate. A null date skips its check. Both comparisons are strict, so a date equal to the current time blocks nothing. If a second copy in a view slips on any of these, the list says one thing and the tap does another. I want the decision to become a value that both the view and the tap handler read.

The natural home for that decision is the row class, since HasStarted, StartDate and EndDate are all there. I give ExamListData a GetAvailability method that returns one of three states: NotYetOpen, Open or Expired. Two booleans would be the smaller step, but they allow a combination where both are true, and then each caller has to know that the start date wins. An enum makes that order part of the answer. A row whose StartDate is later than now and whose EndDate is earlier than now is bad data, but today it gets the start date alert, and NotYetOpen comes first in the new method so that it still does.

GetAvailability takes the current time as an argument instead of reading the clock. A property would be shorter to use, but two rows read a moment apart would then be judged against different instants, and a test could only reach the boundaries by racing the clock. With the time passed in, the caller picks one instant for the whole screen. It also lets RowSelected take a single reading of DateTime.UtcNow where it now takes two, one for each check, so the state and the date text are settled against the same moment.

An example with values: take now as 10 March 2024, 12:00 UTC, and a row with HasStarted false, StartDate at 13:00 UTC that day and no EndDate. Under the present code StartDate is greater than UtcNow, so the user sees the ExamUnavailable alert with the start time converted to local time, and the handler returns. With the change GetAvailability gives NotYetOpen, the switch takes that case, and the same alert appears with the same text. On a device running at UTC plus one, with English month and day-half names, the date reads Mar 10, 2024 2:00 PM both ways.

The second example is the one a copy of the rules would most likely miss. At the same instant, a row has EndDate at 11:00 UTC and no StartDate. With HasStarted false, the present code shows the ExamExpired alert, and the new state is Expired, which leads to that alert too. With HasStarted true, both present blocks are skipped and the handler goes on towards the detail view. The new method returns Open before it looks at any date, the switch matches no case, and control falls through to the same navigation.

The alerts also need the date as text, and a view that marks a row as blocked will probably want to show that date beside it. Both alerts currently spell out the same conversion to local time and the same format string. I put that into GetBlockingDateText on the row, which picks StartDate for NotYetOpen and EndDate for Expired, and returns null when the row is Open. The format becomes one private constant with the same value, so the two alerts and any row label cannot drift apart. The localized sentences around the date stay with RowSelected, because the choice of wording belongs to the alert and a label may well need something shorter.

For the list as a whole I add GetUserExamsByAvailability, which groups UserExamTableViewData by state for one given instant. A lookup from System.Linq suits this better than three filter methods. Every row is judged once and lands in exactly one group, rows keep their order from the table data, and asking for a state that no row has gives an empty sequence instead of a missing key. UserExamTableViewData itself keeps its type, content and order, so code that binds to the flat list is unaffected.

There are limits I leave in place on purpose. The state speaks about dates only. It does not read HasAccess, and the comment on the enum says so, because access is a separate question and a view that cares about it already has the property on the row. Open therefore means that the dates do not stand in the way, not that the user is certain to reach the exam. SetUserExamTableViewData still stores whatever reference it is given, and grouping a null list throws, which I accept because a null table is a caller's mistake.

Time zones need a word too. The comparisons ignore the Kind of a DateTime, today and after the change, so the row dates have to hold UTC values, and so does the argument. That is why the parameter is called aUtcNow. A view that passes DateTime.Now would get states shifted by its offset, and the name is the main defence against that.

A view that groups the rows once also holds a snapshot. An exam that opens while the list is on screen stays in the wrong section until the view asks again. The tap handler is not affected, as it takes its own fresh reading. When to refresh is a question for the view, and whichever screen adopts the grouping still has to be checked for that.

Tests should pin the boundaries with a fixed instant: StartDate equal to now is Open, one tick later is NotYetOpen, EndDate equal to now is Open, one tick earlier is Expired. They should also cover both dates null, a started row past its EndDate, and a row whose start lies ahead while its end lies behind. GetBlockingDateText should be null for an Open row and should match the local form of the correct date otherwise. For the grouping, a mixed list should show that table order survives inside a group and that an unused state yields an empty one.

@@ -1,6 +1,8 @@
 /*
  * Holds the state behind a list of a user's exams and decides what happens when a row is picked.
  * Callers fill the selected exam, current user and row data through the setter methods.
+ * Each row tells from its dates whether its exam is not yet open, open or expired at a given time,
+ * and GetUserExamsByAvailability splits the list by that state.
  * RowSelected checks access, then start date, then end date, shows an alert and stops at the first
  * check that fails, and otherwise opens the exam detail view. SyncExamAsync runs a scheduled sync
  * for CurrentUser on a worker thread and reports the result as a bool.
@@ -8,12 +10,23 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using MelviTec.BusinessModel;
 
 namespace MelviTec.ViewModel
 {
     public class ExamListViewModel
     {
+        /// <summary>
+        /// What the dates of a row say about opening its exam. HasAccess plays no part in it.
+        /// </summary>
+        public enum ExamAvailability
+        {
+            NotYetOpen,
+            Open,
+            Expired
+        }
+
         /// <summary>
         /// One row of the exam table; a null StartDate or EndDate makes RowSelected skip that date
         /// check.
@@ -30,7 +43,42 @@
             public bool IsDownloaded { get; set; }
             public int? TotalQuestionCount { get; set; }
             public int? AnsweredQuestionCount { get; set; }
+            private const string DateTextFormat = "MMM d, yyyy h:mm tt";
+
             public ExamListData() { }
+
+            /// <summary>
+            /// A started exam is Open whatever its dates say, even after EndDate. Otherwise a
+            /// StartDate later than aUtcNow gives NotYetOpen, and an EndDate earlier than aUtcNow
+            /// gives Expired. A date that is null or equal to aUtcNow blocks nothing.
+            /// </summary>
+            public ExamAvailability GetAvailability(DateTime aUtcNow) {
+                if (HasStarted) {
+                    return ExamAvailability.Open;
+                }
+                if (StartDate != null && StartDate > aUtcNow) {
+                    return ExamAvailability.NotYetOpen;
+                }
+                if (EndDate != null && EndDate < aUtcNow) {
+                    return ExamAvailability.Expired;
+                }
+                return ExamAvailability.Open;
+            }
+
+            /// <summary>
+            /// The date that keeps the exam closed at aUtcNow, as text in the device's local zone:
+            /// StartDate for NotYetOpen, EndDate for Expired, and null for Open.
+            /// </summary>
+            public string GetBlockingDateText(DateTime aUtcNow) {
+                switch (GetAvailability(aUtcNow)) {
+                    case ExamAvailability.NotYetOpen:
+                        return StartDate.Value.ToLocalTime().ToString(DateTextFormat);
+                    case ExamAvailability.Expired:
+                        return EndDate.Value.ToLocalTime().ToString(DateTextFormat);
+                    default:
+                        return null;
+                }
+            }
         }
 
 
@@ -66,6 +114,14 @@
         }
 
         /// <summary>
+        /// Splits the rows by their availability at aUtcNow, so each row is in exactly one group.
+        /// Rows keep their table order, and a state that no row has gives an empty group.
+        /// </summary>
+        public ILookup<ExamAvailability, ExamListData> GetUserExamsByAvailability(DateTime aUtcNow) {
+            return UserExamTableViewData.ToLookup(row => row.GetAvailability(aUtcNow));
+        }
+
+        /// <summary>
         /// Any exception from the sync is logged as a warning and turned into false, so callers get
         /// a bool and no exception. CurrentUser is passed as it stands at call time, which is null
         /// until SetCurrentUser runs.
@@ -97,27 +153,20 @@
                 return;
             }
 
-            // check if the exam is not yet available
-            if (!_cellExamData.HasStarted) {
-                // Both date checks run only when HasStarted is false, so a started exam opens even
-                // after EndDate. Dates are compared with UtcNow; a StartDate one hour after UtcNow
-                // shows this alert with that time converted to the device's local zone.
-                if (_cellExamData.StartDate != null && _cellExamData.StartDate > DateTime.UtcNow) {
+            // check if the exam is not yet available or already expired
+            DateTime utcNow = DateTime.UtcNow;
+            switch (_cellExamData.GetAvailability(utcNow)) {
+                case ExamAvailability.NotYetOpen: {
                     DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.ExamUnavailable, 
-                                                  LanguageManager.LocalizedInstruction.ExamAvailableOnLocalTime(_cellExamData.StartDate.Value.ToLocalTime().ToString("MMM d, yyyy h:mm tt")),
+                                                  LanguageManager.LocalizedInstruction.ExamAvailableOnLocalTime(_cellExamData.GetBlockingDateText(utcNow)),
                                                   LanguageManager.LocalizedButton.OK);
 
                     return;
                 }
-            }
 
-            // check if exam is already expired
-            if (!_cellExamData.HasStarted) {
-                // An end time already before UtcNow blocks the exam and shows that time in local
-                // form.
-                if (_cellExamData.EndDate != null && _cellExamData.EndDate < DateTime.UtcNow) {
+                case ExamAvailability.Expired: {
                     DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.ExamExpired, 
-                                                  LanguageManager.LocalizedInstruction.ExamAlreadyExpired(_cellExamData.EndDate.Value.ToLocalTime().ToString("MMM d, yyyy h:mm tt")),
+                                                  LanguageManager.LocalizedInstruction.ExamAlreadyExpired(_cellExamData.GetBlockingDateText(utcNow)),
                                                   LanguageManager.LocalizedButton.OK);
                     return;
                 }
